When several rows of the groups table hold the same SI number, the combined error dialog reports them all in one long line. With many or long node names the end of that line is cut off, and nothing shows which row was just changed. The user then cannot tell which rows to correct. Each error should appear as its own entry, with the rows it concerns readable one below another and the pending change of number visible. Ctrl+C should copy the whole list as text. The one-line error texts that code reads from the dialog must stay the same.

The uniqueness check groups the rows by the text of their SI number cell. For every group with more than one member whose key is not "0", it builds a single string from the label, the number, a colon and all display names joined with commas. That string goes to AddError, which puts it into a ListBox as one item. So the information about which rows collide exists as separate nodes in the store, but it is flattened into a sentence before the dialog sees it.

The flattening hurts because of the control that receives it. The ListBox is created with nothing but Dock set to Fill, so it neither wraps an item nor offers a horizontal scrollbar, which is off by default. A duplicate shared by two short names fits. One shared by ten rows with descriptive names runs past the right edge, and the names at the end are simply not there for the user. Enlarging the window helps only up to the width of the screen.

There is a second gap in the same message. After an edit all colliding rows show the same number in the table, so the list of names does not say which row moved onto a number that was already taken. The store can know this, because until the values are written the node still answers GetPropertyValue with its old number while the cell holds the new one. At the point where the error is raised nothing from this pass has been written yet, so the comparison is meaningful there.

The smallest remedy is HorizontalScrollbar on the ListBox. It makes the tail reachable, but the user still scrolls sideways through a comma list and still does not learn which row changed. Adding one ListBox item per row would read better, but then Errors, which returns the items, would yield fragments instead of errors, and its count would no longer be the number of errors. I want the shown form and the reported text to be separate things.

That leads to a TreeView with one root entry per error and the rows as its children. A tree scrolls in both directions by itself, keeps the rows visibly attached to their error, and belongs to the same Windows Forms library the dialog already uses. A ListView with groups would also do, but it wants columns and column headings, and headings are texts that need translating. The tree needs no new label at all.

The texts themselves move into a plain list of strings beside the tree. ErrorsDefined counts that list and Errors returns it. CMultipleConfiguration_Groups hands its dialog to OkProcessing and then asks ErrorsDefined, and both calls keep their shape and their answer. The present AddError with one string stays as well and becomes the simple case: the same text for list and entry, and no rows below.

For the richer case I give AddError an overload that takes the one-line text, a short caption and the rows. Passing the one-line text explicitly looks slightly redundant, since it could be put together from the caption and the rows. But the rows now carry more than the names, so a text assembled from them would differ from today's. Keeping it a separate argument guarantees that Errors yields exactly the old string.

As an example, take a node named Zone A whose number is 3 and whose cell was edited to 5, and a node Zone B that already holds 5. Today the list shows one item: the label, then "5: Zone A, Zone B". With the new form Errors still contains exactly that string, while the dialog shows an entry with the label and "5", and below it "Zone A (3 -> 5)" and "Zone B". The row to look at first is obvious.

A second example shows the quiet case. If both nodes already hold 5 and neither cell was touched, the old output is the same comma line, and the new rows read "Zone A" and "Zone B" with no step behind either name. That tells the user the collision was in the configuration before this edit. I leave alone whether such a collision should block the confirmation at all; the check finds the same groups as before, and a shared "0" is still no error.

The text of a row comes from a small helper next to CellText. It compares the value of the node with the cell text that formed the group and appends the step only when they differ. If a node has no number yet, the part before the arrow is empty, which is plain but not misleading. The display name is the one the node has at that moment, just as in the one-line text.

The entries have to be open when the dialog appears, otherwise the rows are hidden behind a plus sign and the user is worse off than now. I therefore expand each entry right after filling it. A TreeNode remembers that request when the control has no window handle yet, which is probably the usual situation, because the errors are collected before the dialog is displayed. An entry without rows is not affected by it.

Copying matters once the list gets long, because the user has to close the dialog before correcting the table. I choose Ctrl+C, which Windows message boxes also understand, over a button, since a button would bring another fixed English text next to "OK". Handling it in ProcessCmdKey makes it work whether the tree or the button has the focus. The copied text has one line per entry and the rows indented with a tab. With no errors the key falls through to the base form, so empty text never reaches the clipboard.

The clipboard can be held by another program, and SetText then throws an ExternalException. Losing a copy is no reason to bring up an exception while the user is reading an error list, so I catch that one type and sound a beep. Staying completely silent would be worse, because the user would paste whatever was copied earlier and take it for the list. Anything else that goes wrong still surfaces.

A test should pin down that a collision leaves Errors with the same single string as before and ErrorsDefined true, that two collisions give two errors however many rows they cover, and that the one-string AddError yields its text unchanged. For the store it is worth checking both kinds of row, the changed one with its step and the untouched one with its bare name. The clipboard path is better tried by hand, since it depends on the desktop. It also remains to be checked that CGeneralForm has no meaning of its own for Ctrl+C.

@@ -1,6 +1,9 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BRATEZA.PanelConfig.Common
@@ -75,7 +78,11 @@
 			foreach (var oGroup in m_oCells.Where(oPair => oPair.Value.ContainsKey(sSiNumber))
 				.GroupBy(oPair => CellText(oPair.Value[sSiNumber])).Where(oGroup => oGroup.Count() > 1 && oGroup.Key != "0"))
 			{
-				oErrors.AddError(sSiNumber + " " + oGroup.Key + ": " + string.Join(", ", oGroup.Select(oPair => oPair.Key.m_sDisplayName)));
+				var sCaption = sSiNumber + " " + oGroup.Key;
+				oErrors.AddError(
+					sCaption + ": " + string.Join(", ", oGroup.Select(oPair => oPair.Key.m_sDisplayName)),
+					sCaption,
+					oGroup.Select(oPair => RowText(oPair.Key, sSiNumber, oGroup.Key)));
 			}
 			if (oErrors.ErrorsDefined() || !bWrite)
 			{
@@ -144,6 +151,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The row of a node for the error dialog: its display name and, when the cell holds another
+		/// value than the node, the step from the one to the other.
+		/// </summary>
+		private static string RowText(IConfigurationNode oNode, string sProperty, string sCellValue)
+		{
+			var sNodeValue = oNode.GetPropertyValue(sProperty);
+			return sNodeValue == sCellValue
+				? oNode.m_sDisplayName
+				: oNode.m_sDisplayName + " (" + sNodeValue + " -> " + sCellValue + ")";
+		}
+
 		private static string CellText(object oCell)
 		{
 			var oValue = oCell is DataGridViewCell oGridCell ? oGridCell.Value : oCell;
@@ -153,11 +172,13 @@
 
 	/// <summary>
 	/// The errors found when a table of edits is confirmed, listed together (for
-	/// CMultipleConfiguration_Groups).
+	/// CMultipleConfiguration_Groups): an entry for each error, with the rows it concerns below
+	/// it. Ctrl+C copies the whole list as text.
 	/// </summary>
 	public class CCombinedErrorDialog : CGeneralForm
 	{
-		private readonly ListBox m_olstErrors = new ListBox { Dock = DockStyle.Fill };
+		private readonly TreeView m_otvErrors = new TreeView { Dock = DockStyle.Fill };
+		private readonly List<string> m_oErrors = new List<string>();
 
 		public CCombinedErrorDialog(IEnvironment oEnv) : base(oEnv)
 		{
@@ -166,21 +187,82 @@
 			Height = 300;
 			StartPosition = FormStartPosition.CenterParent;
 			var oOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
-			Controls.Add(m_olstErrors);
+			Controls.Add(m_otvErrors);
 			Controls.Add(oOk);
 			AcceptButton = oOk;
 		}
 
+		/// <summary>
+		/// An error that is shown as it is, without rows below it.
+		/// </summary>
 		public void AddError(string sError)
 		{
-			m_olstErrors.Items.Add(sError);
+			AddError(sError, sError, Enumerable.Empty<string>());
+		}
+
+		/// <summary>
+		/// An error that concerns several rows: sError is its text in one line (see Errors), the
+		/// dialog shows sCaption with the rows below it.
+		/// </summary>
+		public void AddError(string sError, string sCaption, IEnumerable<string> oRows)
+		{
+			m_oErrors.Add(sError);
+			var oEntry = m_otvErrors.Nodes.Add(sCaption);
+			foreach (var sRow in oRows)
+			{
+				oEntry.Nodes.Add(sRow);
+			}
+			oEntry.Expand();
 		}
 
 		public bool ErrorsDefined()
 		{
-			return m_olstErrors.Items.Count > 0;
-		}
-
-		public IEnumerable<string> Errors => m_olstErrors.Items.Cast<string>();
+			return m_oErrors.Count > 0;
+		}
+
+		/// <summary>
+		/// The errors, each as a text in one line.
+		/// </summary>
+		public IEnumerable<string> Errors => m_oErrors;
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C) && ErrorsDefined())
+			{
+				CopyErrors();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void CopyErrors()
+		{
+			try
+			{
+				Clipboard.SetText(ListText());
+			}
+			catch (ExternalException)
+			{
+				// another program holds the clipboard: nothing was copied
+				SystemSounds.Beep.Play();
+			}
+		}
+
+		/// <summary>
+		/// The list as shown: a line for each error, its rows indented below it.
+		/// </summary>
+		private string ListText()
+		{
+			var oText = new StringBuilder();
+			foreach (TreeNode oEntry in m_otvErrors.Nodes)
+			{
+				oText.AppendLine(oEntry.Text);
+				foreach (TreeNode oRow in oEntry.Nodes)
+				{
+					oText.AppendLine("\t" + oRow.Text);
+				}
+			}
+			return oText.ToString();
+		}
 	}
 }
